The settings toggle buttons locate their partner purely by child index. Buttons 1 and 3 assume their partner is child 1, and buttons 2 and 4 assume child 0. If anything is placed ahead of them under the parent, a click updates the wrong object, possibly the clicked button itself, or throws. The red/gray and collider handling is also copied eight times across enable and click. Each button should find its partner by its own pair number, so sibling order no longer matters. If there is no partner, the click should still save and apply the audio choice. Saved-state display and audio behaviour stay unchanged.

Today, when a button is released, it makes itself red and turns its collider off. It then writes the preference and starts or stops audio. Finally it reaches into `transform.parent.GetChild (1)` or `GetChild (0)` to make the other button of the pair gray and clickable again. A comment spells out the rule this depends on: buttons 1 and 3 must be child 0 of their parent, and buttons 2 and 4 must be child 1. Nothing enforces that rule. The button already carries the one piece of information that identifies its partner, its `musicSfx` number, but the lookup ignores it.

Breaking the rule gives confusing results. Suppose a label ends up as child 0 of the music parent, so button 1 is child 1 and button 2 is child 2. Clicking button 1 first makes it red with the collider off. Then `GetChild (1)` returns button 1 itself, which gets its collider back and turns gray. Music starts, but the button that was clicked looks unchosen and can be clicked again, and button 2 never changes. With a single child under the parent, `GetChild (1)` simply throws after the preference is written and the audio has changed. The screen is then left half updated.

The settings builder currently creates the pair in order, "musicOn" then "musicOff" under "musicTexts", and likewise for SFX, so today's layout happens to satisfy the rule. That is luck of construction order, not something the component protects. The same component is also attached on the launch scene with no number set. I need to keep that case working exactly as it does now.

The second weakness is duplication. "Red with collider off" and "gray with collider on" appear eight times in `OnEnable` and twice more for the clicked button and partner in `OnMouseUp`. Each pair of lines must be kept in step by hand. `OnEnable` is a four-way nest of key and number, and all of it expresses one rule: a saved 0 selects the "off" button of the pair, and a saved 1 selects the "on" button.

I want a small method on the component that shows it as selected or not, setting `FontColorTop` to `redText` or `Color.gray` and the collider to the opposite of the selection. Every display change goes through it, for the clicked button and for its partner. Because it is a private instance method, calling it on the partner runs against the partner's own `EasyFontTextMesh` and `BoxCollider2D`. Those are the same components the `GetChild` chains touch today.

For the partner, I map the number to its pair: 1 to 2, 2 to 1, 3 to 4, 4 to 3, and anything else to none. I then walk the siblings under `transform.parent` looking for a `MusicSFX` whose `musicSfx` equals that partner number, skipping the button itself. I considered keeping the index lookup and just checking which child holds which number. But that still assumes the pair are the first two children, and the number alone already answers the question. Serialising a direct reference to the partner would also work, but the builder would then have to set that field too. The number it already sets is enough.

When no partner is found, because the number has no pair, there is no parent, or no sibling carries the matching number, the click still does everything else. It makes the button red, writes the preference and changes the audio, and only the partner update is skipped. For a numbered button this replaces an out-of-range exception thrown after the preference was saved. For the launch-scene button with number 0, nothing changes. It never touched a partner before, and it still only turns red and loses its collider.

`OnEnable` becomes a choice of key by number, "music" for 1 and 2 and "SFX" for 3 and 4, with one helper applying the saved value. A saved 0 shows the on button (1 or 3) unselected and the off button (2 or 4) selected. A saved 1 does the reverse, and any other value leaves colour and collider untouched, exactly as the current nested `else if` does. A missing key still reads as 0, so with nothing saved, buttons 2 and 4 come up red. The old comment mentions only "music", and I widen it to cover both keys. A button with any other number still gets only its `originalSize` recorded. The only difference is that the preference is read once, for the key that matters, instead of both keys being read every time. Reading a preference has no effect, so nothing observable changes.

The audio branches stay as they are, including the order of operations. The `StopAllCoroutines` call and its warning comment stay. So does the SFX volume being set to 0.5 and then overwritten to 0.7 or 0.3 by `ActualClimate`, and the assumption that `Camera.main` has at least two `AudioSource`s. Those are separate concerns, and changing them here would alter sound behaviour the task does not ask about. The partner update moves out of the four branches into one call after them. It therefore still runs after the preference and audio work, as it does now.

Two comments become false and need mending. The sibling-index comment in `OnMouseUp` goes, replaced by a note on the sibling search. The class summary gains a sentence saying partners are matched by number among siblings, not by child order. The public `musicSfx` field keeps its name and meaning, since the settings builder assigns it directly. The builder's `Button<MusicSFX>(...)` and the launch scene's `Script<MusicSFX>` both keep compiling and behave the same.

Take the standard layout with music saved as 0. Button 1 enables gray and clickable and button 2 enables red, both before and after this work. Clicking button 1 sets "music" to 1 and starts the loop. Under the current lines, child 1 (button 2) turns gray and clickable. Under the new lines the sibling with number 2 does the same, which is the same object. Now put a label at child 0. Under the current lines, clicking button 1 leaves it gray and clickable and leaves button 2 red. Under the new lines, button 1 ends red and button 2 gray, whatever their indices.

A test should pin down several cases. Each of the four buttons, given a saved 0, 1 or some other value, shows the expected colour and collider state on enable. A click updates the partner when an extra child sits before the pair or the pair is in reverse order. A lone button with no partner still writes its preference without throwing. A button with number 0 only turns red and disables its own collider.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Settings toggle button. musicSfx 1 and 2 are the music pair, 3 and 4 the SFX pair. The button
 /// matching the saved state shows red with its collider off, and its partner shows gray and
-/// clickable.
+/// clickable. Partners are matched by musicSfx number among the siblings, not by child order.
 /// </summary>
 public class MusicSFX : MonoBehaviour {
 
@@ -15,42 +15,12 @@
 	void OnEnable () 
 	{
 		originalSize = transform.localScale;
-		// A missing "music" key reads as 0, so with nothing saved, button 2 is the active one.
-		// Saved values other than 0 or 1 leave color and collider as they are.
-		if (PlayerPrefs.GetInt ("music") == 0) {
-			if (musicSfx == 1) {
-				GetComponent<EasyFontTextMesh> ().FontColorTop = Color.gray;
-				GetComponent<BoxCollider2D> ().enabled = true;
-			} else if (musicSfx == 2) {
-				GetComponent<EasyFontTextMesh> ().FontColorTop = redText;
-				GetComponent<BoxCollider2D> ().enabled = false;
-			}
-		} else if (PlayerPrefs.GetInt ("music") == 1) {
-			if (musicSfx == 1) {
-				GetComponent<EasyFontTextMesh> ().FontColorTop = redText;
-				GetComponent<BoxCollider2D> ().enabled = false;
-			} else if (musicSfx == 2) {
-				GetComponent<EasyFontTextMesh> ().FontColorTop = Color.gray;
-				GetComponent<BoxCollider2D> ().enabled = true;
-			}
-		}
-
-		if (PlayerPrefs.GetInt ("SFX") == 0) {
-			if (musicSfx == 3) {
-				GetComponent<EasyFontTextMesh> ().FontColorTop = Color.gray;
-				GetComponent<BoxCollider2D> ().enabled = true;
-			} else if (musicSfx == 4) {
-				GetComponent<EasyFontTextMesh> ().FontColorTop = redText;
-				GetComponent<BoxCollider2D> ().enabled = false;
-			}
-		} else if (PlayerPrefs.GetInt ("SFX") == 1) {
-			if (musicSfx == 3) {
-				GetComponent<EasyFontTextMesh> ().FontColorTop = redText;
-				GetComponent<BoxCollider2D> ().enabled = false;
-			} else if (musicSfx == 4) {
-				GetComponent<EasyFontTextMesh> ().FontColorTop = Color.gray;
-				GetComponent<BoxCollider2D> ().enabled = true;
-			}
+		// A missing "music" or "SFX" key reads as 0, so with nothing saved, buttons 2 and 4 are
+		// the active ones. Saved values other than 0 or 1 leave color and collider as they are.
+		if (musicSfx == 1 || musicSfx == 2) {
+			ApplySavedState (PlayerPrefs.GetInt ("music"), musicSfx == 1);
+		} else if (musicSfx == 3 || musicSfx == 4) {
+			ApplySavedState (PlayerPrefs.GetInt ("SFX"), musicSfx == 3);
 		}
 	}
 
@@ -63,23 +33,16 @@
 	{
 		transform.localScale = originalSize;
 		GetComponent<AudioFromAnim> ().PlayAudioSFX (0, 1f);
-		GetComponent<EasyFontTextMesh> ().FontColorTop = redText;
-		GetComponent<BoxCollider2D> ().enabled = false;
-		// The partner is found by sibling index, so buttons 1 and 3 must be child 0 of their
-		// parent and buttons 2 and 4 child 1.
+		ShowSelected (true);
 		if (musicSfx == 1) {
 			PlayerPrefs.SetInt ("music", 1);
 			GameLogic.Instance.musicLoop = GameLogic.Instance.MusicLoop ();
 			GameLogic.Instance.StartCoroutine (GameLogic.Instance.musicLoop);
-			transform.parent.GetChild (1).GetComponent<BoxCollider2D> ().enabled = true;
-			transform.parent.GetChild (1).GetComponent<EasyFontTextMesh> ().FontColorTop = Color.gray;
 		} else if (musicSfx == 2) {
 			PlayerPrefs.SetInt ("music", 0);
 			// This stops every coroutine running on GameLogic, not only musicLoop.
 			GameLogic.Instance.StopAllCoroutines ();
 			Camera.main.transform.GetChild (0).GetComponent<AudioSource> ().Stop ();
-			transform.parent.GetChild (0).GetComponent<BoxCollider2D> ().enabled = true;
-			transform.parent.GetChild (0).GetComponent<EasyFontTextMesh> ().FontColorTop = Color.gray;
 		} else if (musicSfx == 3) {
 			PlayerPrefs.SetInt ("SFX", 1);
 			Camera.main.GetComponents<AudioSource> () [0].Play();
@@ -92,14 +55,61 @@
 			} else{
 				Camera.main.GetComponents<AudioSource> () [0].volume = 0.3f;
 			}
-			transform.parent.GetChild (1).GetComponent<BoxCollider2D> ().enabled = true;
-			transform.parent.GetChild (1).GetComponent<EasyFontTextMesh> ().FontColorTop = Color.gray;
 		} else if (musicSfx == 4) {
 			PlayerPrefs.SetInt ("SFX", 0);
 			Camera.main.GetComponents<AudioSource> () [0].Stop();
 			Camera.main.GetComponents<AudioSource> () [1].Stop ();
-			transform.parent.GetChild (0).GetComponent<BoxCollider2D> ().enabled = true;
-			transform.parent.GetChild (0).GetComponent<EasyFontTextMesh> ().FontColorTop = Color.gray;
+		}
+
+		// The partner is found by its musicSfx number, so the pair may sit at any child index.
+		MusicSFX partner = FindPartner ();
+		if (partner != null) {
+			partner.ShowSelected (false);
 		}
 	}
+
+	// Shows this button as the chosen one (red, not clickable) or as the other choice (gray, clickable).
+	void ShowSelected (bool selected)
+	{
+		GetComponent<EasyFontTextMesh> ().FontColorTop = selected ? redText : Color.gray;
+		GetComponent<BoxCollider2D> ().enabled = !selected;
+	}
+
+	// Applies a saved 0 or 1 to this button; any other value leaves it untouched.
+	void ApplySavedState (int saved, bool isOnButton)
+	{
+		if (saved == 0) {
+			ShowSelected (!isOnButton);
+		} else if (saved == 1) {
+			ShowSelected (isOnButton);
+		}
+	}
+
+	// 1 pairs with 2 and 3 with 4; any other number has no partner.
+	int PartnerNumber ()
+	{
+		switch (musicSfx) {
+		case 1: return 2;
+		case 2: return 1;
+		case 3: return 4;
+		case 4: return 3;
+		default: return 0;
+		}
+	}
+
+	// Looks among the siblings for the button whose number pairs with this one.
+	MusicSFX FindPartner ()
+	{
+		int partnerNumber = PartnerNumber ();
+		if (partnerNumber == 0 || transform.parent == null) {
+			return null;
+		}
+		foreach (Transform sibling in transform.parent) {
+			MusicSFX other = sibling.GetComponent<MusicSFX> ();
+			if (other != null && other != this && other.musicSfx == partnerNumber) {
+				return other;
+			}
+		}
+		return null;
+	}
 }
